The dialog tests leave several everyday paths unchecked. Nothing pins down what the editor shows when it opens with a spec, before any edit. Nothing covers a spec with fewer parts than there are rows, or a goods number that has no description. No test checks that re-editing an earlier row keeps the parts in row order, or that Close throws away edits already made. Nothing checks what OK returns after a history line has been applied. These cases need their own assertions so that changes to the dialog cannot quietly break them.

The test class drives the dialog through a small helper and checks the grid, the spec text box, the length label and the Spec property. Each case checks one step. The first case opens with "电脑;办公" over three rows, edits the last cell and reads TxtSpec, but it never reads TxtSpec or Llb_Len before that edit. A dialog that built its text only on the first cell change would pass today while showing an empty box and label when it opens.

The split test checks the row count and the middle label "型号", but not the full label column. The "商品规格" row the dialog appends after the keys is only asserted in the first and last tests. I want the split test to assert the whole column, { "品名", "型号", "商品规格" }, so that a key without "|" is proven to sit in the right place among the rows.

The close/OK test shows that Close leaves Spec as "", but only for a dialog nobody touched. The real risk is a user who edits and then backs out. If Close ever copied TxtSpec into Spec, the untouched case would still pass, because TxtSpec would be empty there anyway. So I open with spec "a" on one key, set the second cell to "b", assert that TxtSpec reads "a;b", click Btn_Close and expect "". This pins down that the box really held a value and Close still discarded it.

Nothing covers a spec shorter than the rows. The history case already shows that "b;c" over three rows gives { "b", "c", null } and a TxtSpec of "b;c", so trailing empty cells add no separators. A spec of "a" over three keys plus the spec row should then give { "a", null, null, null }, a TxtSpec of "a", a length of "1" and a Spec of "a" after OK. I put this in a new case and build it on the rule the history case already fixes, so it makes no guess about empty cells in the middle. The dialog's handling of a null between two filled cells is not shown anywhere here, and I keep away from it on purpose.

The same new case gives the description lookup its missing half. The first test inserts a customsgoodsnofile row and expects "描述". When no row exists for a fresh UI.NewNo() number, the desrible box should stay empty. TextBox.Text returns "" instead of null, so asserting "" holds whether the dialog writes an empty string or nothing at all.

The history rebuild case stops at the grid. After the older line is double-clicked, it checks the cells { "a", "b*c" } and then simply closes the form. What reaches the caller is what OK returns, and that path is untested after a rebuild. With rows "a" and "b*c", TxtSpec should read "a;b*c". Llb_Len counts bytes with the ";" left out, so it should read "4" for "ab*c", because all four characters are ASCII and take one byte each under Encoding.Default. Clicking Btn_Ok should then give Spec as "a;b*c". I replace the trailing form.Close() with that OK click, so the form is still dismissed, and the "*" join is now proven to survive into the returned value and not stay only in the grid.

A last new case covers edit order. It opens with two keys and no spec and fills row 0 with "电脑", then row 1 with "办公", then row 2 with "E14". After each step it checks TxtSpec, and after the first step and the later re-edit it also checks Llb_Len against Encoding.Default.GetByteCount of the joined parts without separators, the same way the first test computes it. It then goes back to row 0 and writes "笔记本". The text must become "笔记本;办公;E14", not the new value appended at the end, and the length must follow. OK must return that same string. I fill the rows in order first because the behaviour for a gap in the middle is not pinned down. Every intermediate state is then a prefix of filled cells with nulls behind it, which the history case already covers.

For the first test's new opening assertions, the spec "电脑;办公" over three rows should show { "电脑", "办公", null } in keytext, the text "电脑;办公" in TxtSpec, and the byte count of "电脑办公" in Llb_Len. Under Encoding.Default that count is 8 on a GBK code page and 12 under UTF-8, which is why I compute it instead of writing a literal, as the file already does.

I considered putting all the new checks into the existing cases. But a failure in a case named for its one purpose points straight at the broken path, and the file already names each case after the behaviour it checks. So the short-spec case and the edit-order case stand alone. The opening-state, full-label, close-after-edit and OK-after-rebuild checks go into the cases whose setup they already share.

Every call I use already appears in the file in the same form: UI.Open, UI.Grid, UI.Find, UI.Column, UI.Click, UI.NewNo, indexed cell assignment and form.Spec. Nothing new is needed from the helper, and no import changes, since System.Text is already there for Encoding. Local TextBox and Label variables in the edit-order case only shorten the repeated lookups.

No existing assertion is dropped or loosened. The only removal is the closing form.Close() in the rebuild case, which the OK click takes over. The header comment gains a sentence naming the new coverage, so it keeps describing what the class tests.

@@ -2,7 +2,9 @@
  * Tests of the one-good dialog FrmDeclarekey. Its keys are written as space-separated "n|label"
  * parts, and its spec joins one part per row with ";". A "商品规格" row is added after the keys. The
  * tests cover the description lookup, the byte-length label, splitting a spec over the rows, the
- * value of Spec after OK or Close, and rebuilding the rows from a history line.
+ * value of Spec after OK or Close, and rebuilding the rows from a history line. They also cover a
+ * spec shorter than the rows, a goods number without a description, edits made in any order, and
+ * what OK returns after a history line has been applied.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 
             Assert.Equal("描述", UI.Find<TextBox>(form, "desrible").Text);
             Assert.Equal(new[] { "品名", "用途", "商品规格" }, UI.Column(keys, "keylabel"));
+            // The spec text and its length are shown as soon as the form opens, before any edit.
+            Assert.Equal(new[] { "电脑", "办公", null }, UI.Column(keys, "keytext"));
+            Assert.Equal("电脑;办公", UI.Find<TextBox>(form, "TxtSpec").Text);
+            Assert.Equal(Encoding.Default.GetByteCount("电脑办公").ToString(), UI.Find<Label>(form, "Llb_Len").Text);
             keys["keytext", 2].Value = "E14";
             Assert.Equal("电脑;办公;E14", UI.Find<TextBox>(form, "TxtSpec").Text);
             // The length label is the byte count under Encoding.Default of the spec with its ";"
@@ -45,6 +51,7 @@
 
             Assert.Equal(3, keys.Rows.Count);
             Assert.Equal("型号", keys["keylabel", 1].Value);
+            Assert.Equal(new[] { "品名", "型号", "商品规格" }, UI.Column(keys, "keylabel"));
             Assert.Equal(new[] { "a", "", "b*c*d" }, UI.Column(keys, "keytext"));
             form.Close();
         }
@@ -59,6 +66,14 @@
             Assert.Null(keys["keytext", 0].Value);
             UI.Click(form, "Btn_Close");
             // Closing without OK leaves Spec as "".
+            Assert.Equal("", form.Spec);
+
+            // Edits made before Close are discarded as well.
+            form = UI.Open(new FrmDeclarekey(UI.NewNo(), "", "", "1|品名", "a"));
+            keys = UI.Grid(form, "KeyList");
+            keys["keytext", 1].Value = "b";
+            Assert.Equal("a;b", UI.Find<TextBox>(form, "TxtSpec").Text);
+            UI.Click(form, "Btn_Close");
             Assert.Equal("", form.Spec);
 
             form = UI.Open(new FrmDeclarekey(UI.NewNo(), "", "", "1|品名"));
@@ -77,12 +92,55 @@
         }
 
         [Fact]
+        public void ShortSpecLeavesTheRemainingRowsEmptyAndAnUnknownGoodsHasNoDescription()
+        {
+            // No customsgoodsnofile row exists for this number, so the description stays empty.
+            // One spec part over four rows fills the first and leaves the rest null.
+            FrmDeclarekey form = UI.Open(new FrmDeclarekey(UI.NewNo(), "", "", "1|品名 2|用途 3|材质", "a"));
+            DataGridView keys = UI.Grid(form, "KeyList");
+
+            Assert.Equal("", UI.Find<TextBox>(form, "desrible").Text);
+            Assert.Equal(new[] { "品名", "用途", "材质", "商品规格" }, UI.Column(keys, "keylabel"));
+            Assert.Equal(new[] { "a", null, null, null }, UI.Column(keys, "keytext"));
+            Assert.Equal("a", UI.Find<TextBox>(form, "TxtSpec").Text);
+            Assert.Equal("1", UI.Find<Label>(form, "Llb_Len").Text);
+
+            UI.Click(form, "Btn_Ok");
+            Assert.Equal("a", form.Spec);
+        }
+
+        [Fact]
         public void HistoryLoadsInTheBackgroundNewestFirstAndASecondClickReturns()
         {
             string goodno = UI.NewNo();
             UI.AddHistory(goodno, "1|品名", "a", "1|品名 2|用途", "b;c");
             FrmDeclarekey form = UI.Open(new FrmDeclarekey(goodno, "", "", "1|品名"));
             UI.ShowsHistoryAndReturns(form);
+        }
+
+        [Fact]
+        public void EditingAnEarlierRowKeepsThePartsInRowOrderAndTheLengthFollowsEachEdit()
+        {
+            FrmDeclarekey form = UI.Open(new FrmDeclarekey(UI.NewNo(), "", "", "1|品名 2|用途"));
+            DataGridView keys = UI.Grid(form, "KeyList");
+            TextBox spec = UI.Find<TextBox>(form, "TxtSpec");
+            Label length = UI.Find<Label>(form, "Llb_Len");
+
+            keys["keytext", 0].Value = "电脑";
+            Assert.Equal("电脑", spec.Text);
+            Assert.Equal(Encoding.Default.GetByteCount("电脑").ToString(), length.Text);
+            keys["keytext", 1].Value = "办公";
+            Assert.Equal("电脑;办公", spec.Text);
+            keys["keytext", 2].Value = "E14";
+            Assert.Equal("电脑;办公;E14", spec.Text);
+
+            // Changing the first row again replaces its part in place instead of appending it.
+            keys["keytext", 0].Value = "笔记本";
+            Assert.Equal("笔记本;办公;E14", spec.Text);
+            Assert.Equal(Encoding.Default.GetByteCount("笔记本办公E14").ToString(), length.Text);
+
+            UI.Click(form, "Btn_Ok");
+            Assert.Equal("笔记本;办公;E14", form.Spec);
         }
 
         [Fact]
@@ -106,7 +164,11 @@
             // The older line has one key and three spec parts, so two rows result and "b" and "c"
             // are joined with "*" onto the last.
             Assert.Equal(new[] { "a", "b*c" }, UI.Column(keys, "keytext"));
-            form.Close();
+            // The rebuilt rows are what OK returns: "a;b*c", whose length without ";" is 4 bytes.
+            Assert.Equal("a;b*c", UI.Find<TextBox>(form, "TxtSpec").Text);
+            Assert.Equal("4", UI.Find<Label>(form, "Llb_Len").Text);
+            UI.Click(form, "Btn_Ok");
+            Assert.Equal("a;b*c", form.Spec);
         }
     }
 }
